When an attribute on a web panel is only partly configured, the event code we generate for it contains broken statements. Examples are a DataProvider assignment with nothing after the equals sign, an Options call with empty arguments, and a ColumnClass expression that starts with a plus sign. The developer then meets a syntax error far from the setting that caused it. Incomplete settings should never produce half a statement. Where a needed setting is missing, the generated code should carry a comment line naming it. Fully configured attributes must generate exactly the text they do today.

This class writes event code as text, and most of its statements are built by concatenating whatever the node's settings hold. Apart from the contextual help value and the row class, nothing checks that the pieces are there. A missing piece therefore does not fail in the generator. It becomes a hole in the generated line, and the person who sees the problem is reading a syntax error in event code they did not write.

The clearest case is the control info step. The DataSource and LookupTable branches read the provider through a null-conditional access, so an unset provider concatenates as nothing. For an attribute X, the line comes out as X.DataProvider = followed directly by the semicolon. The null-conditional access keeps the generator from throwing, but it only moves the failure into the output. The ComboBox and Radio branches behave the same way: with no value and no description they write X.Options(, ).

The cell class code has a less obvious version of this. It joins the class list returned by WebLayoutHelper and then, in each Case branch, appends the separator and the StyleClass without looking at whether the join produced anything. With an empty list and a conditional class Red, the branch reads X.ColumnClass =  + !" " + StyleClass:Red, and with no row class the Otherwise line stops at the equals sign. I can't rule out an empty list from the helper, particularly when the Bootstrap flag is false, so that has to be treated as a legitimate input.

My rule for every statement here is that it comes out whole or not at all. I considered throwing when a setting is missing, but generation runs over a whole panel, and one unfinished attribute should probably not stop everything else. Dropping the statement silently is no better, because the developer would wonder why a combo has no options. A comment line in the generated code keeps the code valid and names the setting to go and fill in, so that is what I settle on.

All those comments go through one helper that takes a label for the statement and the names of the missing settings. For an unset provider the output becomes // DataProvider not generated, missing: DataProvider, and for the empty combo it becomes // Options not generated, missing: Value, Description. I only put fixed setting names in the comment, never setting values, so a value with a line break can't spill out of it.

For the class expression, I separate choosing the base classes from writing the assignments. The branch that picks responsive or plain column classes stays as it is but becomes the body of its own method, which returns only the non-empty entries. An empty entry in the middle of the list would otherwise leave two plus signs with nothing between them, which is the same fault again. Filtering also produces a fresh list, so adding the row class no longer modifies the list the helper handed back.

The row class rule needs care because it is easy to lose in a rewrite. Today the first join happens before the row class is added, so Case branches never carry it and only the Otherwise line, or the single unconditional line, does. I keep that by holding two lists: the base classes, and a copy with the row class added. Each Case starts from the first and the fallback uses the second. Changing which branches get the row class would be a different request.

With base classes A and B, a conditional whose string form is Status = 1 and whose class is Red, and row class R, the current code writes Do Case, Case Status = 1, X.ColumnClass = A + !" " + B + !" " + StyleClass:Red, Otherwise, X.ColumnClass = A + !" " + B + !" " + R, EndCase. The new code writes the same six lines, because the joins use the same separator and the same order. With no base classes and no row class, the Case assignment becomes X.ColumnClass = StyleClass:Red, and the Otherwise assignment becomes X.ColumnClass = !" ".

That last value deserves an explanation. Inside a Do Case, leaving the Otherwise branch without an assignment would be valid, but a cell could then keep the class an earlier row's Case gave it, if the column object is reused between rows, which it probably is. Assigning the blank literal that already serves as the separator clears it. When there are no conditional classes at all and no classes to assign, there is nothing to clear, so I write nothing, and no comment either, since having no classes is not a missing setting.

Conditional entries can be incomplete in two ways, and they need different answers. If the string form of the entry is empty, the Case has no condition and can never be valid, so I leave it out and write a comment before the block. If no usable entry remains, the code falls back to the unconditional assignment rather than a Do Case holding only Otherwise. If the condition is there but the class is not, dropping the Case would let matching rows fall through to another branch, so I keep it, note the missing class, and assign just the base classes.

The attribute reference itself is the other common hole, since nearly every statement starts with it. Without it, hiding produces .Visible = False, and the grid column help produces two lines that start with a dot. Both now leave a comment instead. The FreeStyle hide goes through the table container control name, not the attribute, so I leave that branch alone, and likewise the tooltip for help outside grid columns, which uses its own image control name.

In the control info method, the two provider cases emit the same line, and so do the two options cases, so I let each pair share one method. That keeps the completeness check in one place per statement. Those methods take the ControlInfoNode already fetched at the top instead of looking it up again for every property. Validation is still appended straight after the closing parenthesis, and an empty Validation is not treated as missing, because the statement is complete without it.

The public signatures don't move, so whatever calls these methods keeps compiling. The new private method names still have to be checked against the rest of the partial class. I only treat null and empty strings as missing; a setting holding just blanks still goes through as it does today. Several comments describe exactly what gets emitted, including the summaries for initialisation, control info and refresh, so they need to mention the comment line too.

Tests should compare whole output strings. One group should fix the complete configurations: both provider types, both options types with and without Validation, and the six-line Do Case above. Another should cover the holes: no provider, a value without a description, an empty base list with and without a row class, a conditional without a condition, one without a class, and an unset attribute when hiding. In every one of those, no generated statement should start with a dot, end at an equals sign, or contain an empty argument.

@@ -4,7 +4,8 @@
  * attribute's type, name and control names. AppendInitializationCode runs the visibility,
  * contextual help and control info steps in that order. AppendConditionalCellClassCode builds a
  * ColumnClass assignment whose form depends on whether the form generator is FreeStyle and whether
- * conditional cell classes are defined. Control and variable names are looked up by keys that
+ * conditional cell classes are defined. A statement that lacks a setting it needs is replaced by
+ * a comment line naming that setting. Control and variable names are looked up by keys that
  * match the first arguments of the ControlDef and VariableDef attributes on the class.
  */
 using System;
@@ -52,14 +53,66 @@
         /// <summary>
         /// Emits a ColumnClass assignment whose value is an expression in the generated code. For
         /// example, base classes ["A","B"] joined with the separator give A + !" " + B. When
-        /// conditional classes exist, each Case line appends its StyleClass to that base, and the
-        /// Otherwise line uses the base plus rowClass.
+        /// conditional classes with a condition exist, each Case line appends its StyleClass to
+        /// that base, and the Otherwise line uses the base plus rowClass.
         /// </summary>
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
         {
             // The string form of the Attribute property names the target whose ColumnClass
             // property every emitted assignment sets.
             string columnLayoutVariableName = Convert.ToString(this.Attribute);
+            if (string.IsNullOrEmpty(columnLayoutVariableName))
+            {
+                this.AppendSkippedStatement(sb, "ColumnClass", "Attribute");
+                return;
+            }
+
+            // rowClass goes only into the default classes, so the Case branches never carry it.
+            // An empty or null rowClass adds nothing.
+            List<string> baseClasses = this.GetBaseCellClasses();
+            List<string> defaultClasses = new List<string>(baseClasses);
+            if (!string.IsNullOrEmpty(rowClass))
+                defaultClasses.Add(rowClass);
+
+            List<ConditionalThemeClass> usableClasses = this.GetUsableConditionalClasses(sb);
+            if (usableClasses.Count == 0)
+            {
+                // Without conditional classes, a single unconditional assignment is emitted, or
+                // nothing when there is no class to assign.
+                if (defaultClasses.Count > 0)
+                    this.AppendColumnClassAssignment(sb, columnLayoutVariableName, defaultClasses);
+                return;
+            }
+
+            sb.AppendLine("Do Case");
+
+            foreach (ConditionalThemeClass condClass in usableClasses)
+            {
+                // The string form of each conditional class becomes the Case condition.
+                sb.AppendLine("Case " + condClass);
+
+                // A condition without a class keeps its branch, so that matching rows do not fall
+                // through to another one.
+                List<string> caseClasses = new List<string>(baseClasses);
+                string className = Convert.ToString(condClass.Class);
+                if (string.IsNullOrEmpty(className))
+                    this.AppendSkippedStatement(sb, "StyleClass", "Class");
+                else
+                    caseClasses.Add("StyleClass:" + className);
+
+                this.AppendColumnClassAssignment(sb, columnLayoutVariableName, caseClasses);
+            }
+
+            sb.AppendLine("Otherwise");
+            this.AppendColumnClassAssignment(sb, columnLayoutVariableName, defaultClasses);
+            sb.AppendLine("EndCase");
+        }
+
+        /// <summary>
+        /// Returns a new list with the classes every cell of the column gets, whatever its row.
+        /// </summary>
+        private List<string> GetBaseCellClasses()
+        {
             List<string> rowClasses;
             // FreeStyle panels use responsive classes driven by the per-breakpoint ShowIn flags.
             // Other panels use plain HTML column classes.
@@ -84,44 +137,50 @@
                 rowClasses = WebLayoutHelper.GetHTMLColumnClasses(useBootstrapTags);
             }
 
-            string defaultOtherClass;
-            if (this.ConditionalCellClasses != null && !this.ConditionalCellClasses.ConditionalClasses.IsEmpty())
-            {
-                // This first join leaves out rowClass, so the Case branches never carry the row
-                // class.
-                defaultOtherClass = string.Join(" + !\" \" + ", rowClasses.Select(s => s).ToArray());
-
-                sb.AppendLine("Do Case");
-
-                foreach (ConditionalThemeClass condClass in this.ConditionalCellClasses.ConditionalClasses)
-                {
-                    // The string form of each conditional class becomes the Case condition.
-                    sb.AppendLine("Case " + condClass);
-                    sb.AppendLine(columnLayoutVariableName + ".ColumnClass = " + defaultOtherClass + " + !\" \" + StyleClass:" + condClass.Class);
-                }
-
-                sb.AppendLine("Otherwise");
-                // rowClass is added to the list returned by the helper only after all Case lines
-                // are written, so it reaches only the Otherwise assignment. An empty or null
-                // rowClass adds nothing.
-                if (!string.IsNullOrEmpty(rowClass))
-                    rowClasses.Add(rowClass);
-
-                defaultOtherClass = string.Join(" + !\" \" + ", rowClasses.Select(s => s).ToArray());
-                sb.AppendLine(columnLayoutVariableName + ".ColumnClass = " + defaultOtherClass);
-
-                sb.AppendLine("EndCase");
-            }
-            else
-            {
-                // Without conditional classes, a single unconditional assignment is emitted,
-                // including rowClass when it is given.
-                if (!string.IsNullOrEmpty(rowClass))
-                    rowClasses.Add(rowClass);
-
-                defaultOtherClass = string.Join(" + !\" \" + ", rowClasses.Select(s => s).ToArray());
-                sb.AppendLine(columnLayoutVariableName + ".ColumnClass = " + defaultOtherClass);
-            }
+            // An empty entry would leave a dangling plus sign in the joined expression.
+            return rowClasses.Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the conditional classes that can form a Case line. Each one without a condition
+        /// is left out and leaves a comment line instead.
+        /// </summary>
+        private List<ConditionalThemeClass> GetUsableConditionalClasses(StringBuilder sb)
+        {
+            List<ConditionalThemeClass> usableClasses = new List<ConditionalThemeClass>();
+            if (this.ConditionalCellClasses == null || this.ConditionalCellClasses.ConditionalClasses.IsEmpty())
+                return usableClasses;
+
+            foreach (ConditionalThemeClass condClass in this.ConditionalCellClasses.ConditionalClasses)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(condClass)))
+                    this.AppendSkippedStatement(sb, "ColumnClass Case", "Condition");
+                else
+                    usableClasses.Add(condClass);
+            }
+
+            return usableClasses;
+        }
+
+        /// <summary>
+        /// An empty class list assigns a blank literal, which clears a class set for another row.
+        /// </summary>
+        private void AppendColumnClassAssignment(StringBuilder sb, string columnName, List<string> classes)
+        {
+            string classExpression = "!\" \"";
+            if (classes.Count > 0)
+                classExpression = string.Join(" + !\" \" + ", classes.ToArray());
+
+            sb.AppendLine(columnName + ".ColumnClass = " + classExpression);
+        }
+
+        /// <summary>
+        /// Writes a comment line into the generated code in place of a statement that cannot be
+        /// completed. Only setting names go into it, never their values.
+        /// </summary>
+        private void AppendSkippedStatement(StringBuilder sb, string statement, params string[] missingSettings)
+        {
+            sb.AppendLine("// " + statement + " not generated, missing: " + string.Join(", ", missingSettings));
         }
 
         /// <summary>
@@ -136,13 +195,17 @@
             }
             else
             {
-                sb.AppendLine(this.Attribute + ".Visible = False");
+                string attributeName = Convert.ToString(this.Attribute);
+                if (string.IsNullOrEmpty(attributeName))
+                    this.AppendSkippedStatement(sb, "Visible", "Attribute");
+                else
+                    sb.AppendLine(attributeName + ".Visible = False");
             }
         }
 
         /// <summary>
         /// Order of output: the hide statement, then the help text setup, then the data provider or
-        /// options lines.
+        /// options lines. A statement that lacks a setting leaves a comment line in its place.
         /// </summary>
         public void AppendInitializationCode(StringBuilder sb)
         {
@@ -153,7 +216,8 @@
 
         /// <summary>
         /// Nothing is emitted when there is no ControlInfoNode child or its ControlType is null.
-        /// Control types other than the four handled cases also emit nothing.
+        /// Control types other than the four handled cases also emit nothing. A handled case that
+        /// lacks a setting emits a comment line naming it.
         /// </summary>
         public void AppendControlInfoInitialization(StringBuilder sb)
         {
@@ -173,41 +237,66 @@
             switch (controlType.GetValueOrDefault())
             {
                 case LanviRaControlType_Enum.DataSource:
-                    // DataSource and LookupTable emit the same line. A null DataProvider makes the
-                    // ?. yield null, which concatenates as an empty name.
-                    sb.AppendLine(this.Attribute + ".DataProvider = " + this.GetChildByType<ControlInfoNode>().DataProvider?.Name + ";");
+                case LanviRaControlType_Enum.LookupTable:
+                    this.AppendDataProviderStatement(sb, controlInfoNode);
                     break;
 
-                case LanviRaControlType_Enum.LookupTable:
-                    sb.AppendLine(this.Attribute + ".DataProvider = " + this.GetChildByType<ControlInfoNode>().DataProvider?.Name + ";");
+                case LanviRaControlType_Enum.ComboBox:
+                case LanviRaControlType_Enum.Radio:
+                    this.AppendOptionsStatement(sb, controlInfoNode);
                     break;
-                case LanviRaControlType_Enum.ComboBox:
-                    // ComboBox and Radio emit Options(value, description) with the Validation text
-                    // appended directly after the closing parenthesis, with no separator.
-                    sb.AppendLine(this.Attribute + ".Options(" +
-                                                            this.GetChildByType<ControlInfoNode>().Value +
-                                                   ", " +
-                                                   this.GetChildByType<ControlInfoNode>().Description +
-                                                   ")" +
-                                       this.GetChildByType<ControlInfoNode>().Validation);
-                    break;
-
-                case LanviRaControlType_Enum.Radio:
-                    sb.AppendLine(this.Attribute + ".Options(" +
-                                                            this.GetChildByType<ControlInfoNode>().Value +
-                                                   ", " +
-                                                   this.GetChildByType<ControlInfoNode>().Description +
-                                                   ")" +
-                                       this.GetChildByType<ControlInfoNode>().Validation);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Emits the DataProvider assignment shared by DataSource and LookupTable.
+        /// </summary>
+        private void AppendDataProviderStatement(StringBuilder sb, ControlInfoNode controlInfoNode)
+        {
+            string attributeName = Convert.ToString(this.Attribute);
+            string dataProviderName = Convert.ToString(controlInfoNode.DataProvider?.Name);
+
+            List<string> missingSettings = new List<string>();
+            if (string.IsNullOrEmpty(attributeName))
+                missingSettings.Add("Attribute");
+            if (string.IsNullOrEmpty(dataProviderName))
+                missingSettings.Add("DataProvider");
+
+            if (missingSettings.Count > 0)
+                this.AppendSkippedStatement(sb, "DataProvider", missingSettings.ToArray());
+            else
+                sb.AppendLine(attributeName + ".DataProvider = " + dataProviderName + ";");
+        }
+
+        /// <summary>
+        /// Emits the Options(value, description) call shared by ComboBox and Radio. The Validation
+        /// text is optional and follows the closing parenthesis directly, with no separator.
+        /// </summary>
+        private void AppendOptionsStatement(StringBuilder sb, ControlInfoNode controlInfoNode)
+        {
+            string attributeName = Convert.ToString(this.Attribute);
+            string value = Convert.ToString(controlInfoNode.Value);
+            string description = Convert.ToString(controlInfoNode.Description);
+
+            List<string> missingSettings = new List<string>();
+            if (string.IsNullOrEmpty(attributeName))
+                missingSettings.Add("Attribute");
+            if (string.IsNullOrEmpty(value))
+                missingSettings.Add("Value");
+            if (string.IsNullOrEmpty(description))
+                missingSettings.Add("Description");
+
+            if (missingSettings.Count > 0)
+                this.AppendSkippedStatement(sb, "Options", missingSettings.ToArray());
+            else
+                sb.AppendLine(attributeName + ".Options(" + value + ", " + description + ")" + controlInfoNode.Validation);
         }
 
         private void AppendVisibilityInitializationCode(StringBuilder sb)
         {
             // Columns placed directly under a GridColumnsNode, and any node inside a
             // FreeStyleGridNode, get no hide statement here. Every other invisible attribute gets
-            // one.
+            // one, or a comment line when the statement cannot be completed.
             if (!(this.GetParent() is GridColumnsNode))
             {
                 if (!this.IsInsideParentType<FreeStyleGridNode>())
@@ -227,7 +316,14 @@
             {
                 if (this.GetWebFormGenerator() == WebFormGenerators_Enum.FreeStyle)
                 {
-                    if (this.GetParent() is GridColumnsNode)
+                    bool isGridColumn = this.GetParent() is GridColumnsNode;
+                    if (isGridColumn && string.IsNullOrEmpty(Convert.ToString(this.Attribute)))
+                    {
+                        // Both title statements start with the attribute, so neither can be
+                        // written without it.
+                        this.AppendSkippedStatement(sb, "Title", "Attribute");
+                    }
+                    else if (isGridColumn)
                     {
                         // For grid columns, the title is replaced by HTML markup holding the
                         // description and a help element. Its title attribute takes the help
@@ -251,7 +347,8 @@
 
         /// <summary>
         /// Only hides: a visible attribute produces no statement on refresh, so nothing here makes
-        /// it visible again.
+        /// it visible again. An invisible attribute whose hide statement cannot be completed
+        /// leaves a comment line.
         /// </summary>
         public void AppendFreeStyleRefreshCode(StringBuilder sb)
         {
